The Windows protected print policy check only answers "enforced" or "not enforced". A policy explicitly switched off, one that was never set and one holding a value we don't understand all look the same, and the log summary shows only raw name=value pairs. Someone reading an installation log has to know what the number means to see why the install went ahead. Let code using the check tell on, off, not configured and unrecognized apart, and have the summary state which applies after the raw values. The text for no values, and the decision that blocks installation, must not change.

IsEnabledByPolicy reduces everything it learns to a bool. A null dictionary, an absent value and a null value return false at the top; a number that is not 1 returns false from the comparison; and anything Convert.ToInt64 rejects returns false from the catch. For deciding whether to block an installation that is enough, because only 1 should block. It does mean that three quite different situations on a machine collapse into one answer, and nothing in the class can recover the difference.

Describe does not make up for it. It joins each key and value with an equals sign, so a machine with the policy value at 0 produces "WindowsProtectedPrintGroupPolicyState=0" and leaves interpretation to the reader. The driver installer writes that summary to its log just before it checks IsEnabledByPolicy and stops with the blocked message. When the install is not stopped, that log line is the natural place to look for the reason, and it ought to say what the number means.

I want one place that interprets the value, with the bool and the summary both derived from it. So I add a PolicyState enum with NotConfigured, Disabled, Enabled and Unrecognized, and a GetPolicyState method that takes over the existing lookup and conversion. IsEnabledByPolicy then becomes a comparison with PolicyState.Enabled. The alternative is to leave the bool method alone and interpret the value a second time inside Describe, but then the log and the blocking decision could drift apart, which is the worst outcome for a diagnostic line.

The enum sits inside the static class rather than beside it in the namespace. Its name is fairly general, and as a nested type it reads as WindowsPrintPolicy.PolicyState and cannot collide with another type in the same namespace. The method is public because code that receives the dictionary may well want the same distinction, for example to word a hint differently when the policy is off rather than unset. The two numbers get private constants next to the value name, so the switch does not rest on bare literals.

The blocking decision has to stay exactly as it is. The guard keeps its three conditions in the same order, the conversion is still Convert.ToInt64, and only a result of 1 maps to Enabled. A string "1" still converts and still counts as enforced, as it does today. Text such as "on" still throws inside the try; the catch now reports Unrecognized, which IsEnabledByPolicy turns into false, the same answer as before.

Treating 0 as switched off follows the usual convention for policy values that use 1 for on, and it is probably what an administrator's "disabled" choice writes. I do not want to stretch that to every other number. A value of 2 today gives false and a summary ending in "=2"; with the new lines it still gives false, but the state is Unrecognized and the summary ends in "=2 (알 수 없는 정책 값)". That is more honest than calling it off, since we do not know what it means.

In the summary the state goes in parentheses after the raw pairs. For a dictionary holding only the policy value at 0, the output goes from "WindowsProtectedPrintGroupPolicyState=0" to "WindowsProtectedPrintGroupPolicyState=0 (정책으로 꺼짐)". Keeping the raw part untouched at the front means that nothing is lost for whoever wants the exact registry content, and a search for the name and number in a log still matches. Putting the state text in front, or replacing the number with it, would have hidden evidence that matters most in the unrecognized case.

The early return for null or empty input stays ahead of all this, so that case still prints "WPP 키 없음" with no suffix. Adding "not configured" there would only repeat it. The suffix does help when the key holds other values but not this one: a lone entry Foo=1 currently prints as "Foo=1", which could be mistaken for an active policy, and will print as "Foo=1 (정책 미설정)". The text comes from a small private helper whose default branch covers Unrecognized, so every state has wording.

A test should pin GetPolicyState for null, a dictionary without the value, a null value, 0, 1, 2, the string "1" and the string "on", and assert next to each that IsEnabledByPolicy is true only for 1 and "1". For Describe, one case per state is enough, plus the empty dictionary to hold its text fixed. Since the methods take a dictionary, none of that needs the registry. What still has to be checked is whether anything parses the summary line from the log; that seems unlikely for text meant for people.

@@ -17,11 +17,26 @@
     {
         public const string WppKey = @"SOFTWARE\Policies\Microsoft\Windows NT\Printers\WPP";
         public const string GroupPolicyValue = "WindowsProtectedPrintGroupPolicyState";
+        private const long PolicyOffValue = 0;
+        private const long PolicyOnValue = 1;
         public const string BlockedMessage =
             "이 PC 는 「Windows 보호된 인쇄 모드」 가 회사 정책으로 켜져 있어 제조사 드라이버를 설치할 수 없습니다. "
             + "회사 전산 담당자에게 이 PC 의 「Windows 보호된 인쇄 모드」 를 꺼 달라고 요청하신 뒤 다시 설치해 주세요. "
             + "또는 Windows 설정 > 블루투스 및 장치 > 프린터 및 스캐너에서 프린터를 추가하면 "
             + "Windows 기본 드라이버로 인쇄할 수 있습니다.";
+
+        /// <summary>WPP 그룹 정책 값이 나타내는 상태.</summary>
+        public enum PolicyState
+        {
+            /// <summary>키 또는 값이 없음.</summary>
+            NotConfigured,
+            /// <summary>0: 정책으로 꺼짐.</summary>
+            Disabled,
+            /// <summary>1: 정책으로 켜짐.</summary>
+            Enabled,
+            /// <summary>숫자가 아니거나 0·1 이 아닌 값.</summary>
+            Unrecognized
+        }
 
         /// <summary>
         /// WPP 키의 전체 값(DWORD 포함)을 name → value(object) 사전으로 반환한다.
@@ -54,29 +69,57 @@
         /// </summary>
         public static bool IsEnabledByPolicy(IDictionary<string, object> values)
         {
-            // Absent key, absent value, or null all count as not enforced.
+            // Every other state, including an unrecognized value, counts as not enforced.
+            return GetPolicyState(values) == PolicyState.Enabled;
+        }
+
+        /// <summary>
+        /// WPP 정책 값을 켜짐/꺼짐/미설정/알 수 없음으로 구분한다(읽기 전용).
+        /// </summary>
+        public static PolicyState GetPolicyState(IDictionary<string, object> values)
+        {
+            // Absent key, absent value, or null all count as not configured.
             if (values == null || !values.TryGetValue(GroupPolicyValue, out var gp) || gp == null)
-                return false;
+                return PolicyState.NotConfigured;
 
             try
             {
-                // REG_DWORD / REG_QWORD 변환. 1 = 정책으로 수행됨(보호됨).
-                return Convert.ToInt64(gp) == 1;
+                // REG_DWORD / REG_QWORD 변환. 1 = 정책으로 수행됨(보호됨), 0 = 정책으로 꺼짐.
+                switch (Convert.ToInt64(gp))
+                {
+                    case PolicyOnValue: return PolicyState.Enabled;
+                    case PolicyOffValue: return PolicyState.Disabled;
+                    default: return PolicyState.Unrecognized;
+                }
             }
             catch
             {
-                // Non-numeric values (e.g. REG_SZ text) count as not enforced instead of throwing.
-                return false;
+                // Non-numeric values (e.g. REG_SZ text) count as unrecognized instead of throwing.
+                return PolicyState.Unrecognized;
             }
         }
 
-        /// <summary>로그용 사람이 읽을 수 있는 요약.</summary>
+        /// <summary>
+        /// 로그용 사람이 읽을 수 있는 요약. 원본 값 뒤에 정책 상태를 괄호로 덧붙인다.
+        /// </summary>
         public static string Describe(IDictionary<string, object> values)
         {
             // Null and empty both print the same text, so a missing key and an empty key look
             // alike in logs.
             if (values == null || values.Count == 0) return "WPP 키 없음";
-            return string.Join(", ", values.Select(kv => kv.Key + "=" + kv.Value));
+            return string.Join(", ", values.Select(kv => kv.Key + "=" + kv.Value))
+                + " (" + StateText(GetPolicyState(values)) + ")";
+        }
+
+        private static string StateText(PolicyState state)
+        {
+            switch (state)
+            {
+                case PolicyState.Enabled: return "정책으로 켜짐";
+                case PolicyState.Disabled: return "정책으로 꺼짐";
+                case PolicyState.NotConfigured: return "정책 미설정";
+                default: return "알 수 없는 정책 값";
+            }
         }
     }
 }
